Two tests check a position axis by axis with a tolerance, and each writes the comparison out in full. One is the robot position check and the other is the camera zoom check. Both should use one shared check so the comparison and its tolerance rule cannot drift apart.

The helper At reads the robot's position. It builds two three-element arrays, expected and actual, and hands them to Assert.Equal with a lambda that accepts a pair when Math.Abs(a - b) < 0.01f. The camera test repeats the same construction inline for cam.position, with its own lambda and a tolerance of 0.001f. The two lines differ only in which transform they read and how close the values must be. Anyone changing how positions are compared, for example the strict less-than or the order of the axes, has to find and change both places. The inline camera line is also long and hard to scan.

I want a small static helper that takes a Vector3, the three expected coordinates and a tolerance, and performs that single Assert.Equal. At keeps its signature, because every course test calls it with a scene and coordinates, and it simply passes the robot's position and 0.01f. The camera check passes cam.position and 0.001f. I considered giving At an optional Transform argument instead. That would tie a camera check to a helper named and documented for the robot, so a plain Vector3 helper reads better.

The comparison stays exactly as it is. The pass rule is still a strict less-than, the axes are compared together so a failure reports the whole position, and each caller keeps its own tolerance. For a robot at (0, 1.5, 1.005), At(scene, 0, 1.5f, 1) passes today because 0.005 < 0.01, and it passes the same way through the helper. A robot at exactly z 1.01 passes both before and after. For the camera, an expected z of -8 + √3 ≈ -6.268 with the camera at -6.2685 passes, since 0.0005 < 0.001, under both forms. The comment in At says an axis "may differ by up to 0.01", which reads as if 0.01 itself were allowed. It moves to the helper and is reworded to say "less than the tolerance", which matches the code.

No other test changes. The single-axis camera check on x uses a precision argument, not a tolerance, and stays as it is.

@@ -63,9 +63,14 @@
 
     static void At(Scene scene, float x, float y, float z)
     {
-        Vector3 p = scene.robot.transform.position;
-        // Each axis may differ by up to 0.01 from the expected value.
-        Assert.Equal(new[] { x, y, z }, new[] { p.x, p.y, p.z }, (a, b) => Math.Abs(a - b) < 0.01f);
+        Near(scene.robot.transform.position, x, y, z, 0.01f);
+    }
+
+    static void Near(Vector3 p, float x, float y, float z, float tolerance)
+    {
+        // Each axis must differ from the expected value by less than the tolerance. The three axes
+        // are compared together, so a failure shows the whole position.
+        Assert.Equal(new[] { x, y, z }, new[] { p.x, p.y, p.z }, (a, b) => Math.Abs(a - b) < tolerance);
     }
 
     static float Heading(Scene scene)
@@ -281,7 +286,7 @@
         Input.SetAxis("Mouse ScrollWheel", 1);
         scene.Frames(1);
         // One scroll step puts the camera at z -8 + √3, with x 0 and y 5.
-        Assert.Equal(new[] { 0, 5, -8 + (float)Math.Sqrt(3) }, new[] { cam.position.x, cam.position.y, cam.position.z }, (a, b) => Math.Abs(a - b) < 0.001f);
+        Near(cam.position, 0, 5, -8 + (float)Math.Sqrt(3), 0.001f);
 
         Input.SetMouseButton(1, true);
         Input.SetAxis("Mouse X", 30);
